The MusicClient request tests can only inspect the raw path and query string. Nobody can check that a query value decodes back to exactly the text the caller passed. Header lookups only work with the exact case the client used. The listener also gives one standing reply, so a test that needs a different answer per call has to change it between awaits. The culture test never tries a culture with a comma decimal separator. I want checks that escaped query text arrives intact, header checks that ignore case, replies that can be queued in order, and coverage for comma-decimal cultures.

Today Recorder keeps four things for each request: the method, the raw PathAndQuery, a headers dictionary built from request.Headers.AllKeys, and the body. The escaping check in the first test compares the whole raw string "/1.x/gb/suggestions/musicartist?token=client-1&q=AC%2FDC%20%26%20co&maxitems=5". That pins one particular encoding of one particular input. It says nothing about whether other troublesome text survives. A plus sign, a hash, a question mark, an equals sign or a non-ASCII letter in a search term could each be sent raw or escaped wrongly, and no test would notice, because no test decodes what the server actually received.

The listener already decodes the query for us. HttpListenerRequest.QueryString is a NameValueCollection of the decoded parameters. So the most direct way to show that text arrives intact is to record that collection beside the raw string. A test can then compare the decoded value of q with the original argument. I add it as a Query dictionary at the end of the Request record, so the existing positional fields keep their order and meaning.

I filter out null keys before building the dictionary. NameValueCollection gives a null key for a parameter written without a name, and ToDictionary would throw on it. Skipping such keys keeps the recorder from dying inside the serve loop on an odd request. If the loop died, every later test call would hang.

I do not write my own percent-decoder over PathAndQuery. That would be a second implementation that could share the client's mistakes, for example treating '+' the same way the client does. The listener's own parsing is the independent reading I want. Under that reading a raw '+' becomes a space, so a client that forgot to escape it would fail the new check. That is exactly the failure the check exists to catch.

With the decoded query I can add a theory over several awkward search texts: "Beyoncé", "Simon + Garfunkel", "#1 hits?" and "a=b&c=d". For each, the decoded q must equal the input. The set of parameter names must stay exactly maxitems, q and token, which I compare in ordinal order so the check does not depend on dictionary ordering. The part of the path before the first '?' must still be "/1.x/gb/suggestions/musicartist". The "#1 hits?" case guards against a '#' cutting the query short. The "a=b&c=d" case guards against the text injecting extra parameters. The first test also gets a decoded comparison: the escaped query must come back as token "client-1", q "AC/DC & co" and maxitems "5", with nothing else. The existing raw-string assertion stays as it is.

Headers have a smaller problem. The dictionary is built with the default comparer, so it is ordinal and case-sensitive. The keys are probably the names as the client sent them, such as "Authorization". Looking up sent.Headers["authorization"] today throws KeyNotFoundException, even though HTTP treats header names without regard to case. A test should not depend on how the client's HTTP stack capitalises names. I pass StringComparer.OrdinalIgnoreCase to the ToDictionary overload that takes a comparer. The existing lookups with "Authorization" and "Content-Type" still work. The first test gains a lowercase lookup that passes only because of the comparer.

The single Reply is read afresh for each request. The error test relies on this when it assigns a 404 between two awaits. That works for strictly sequential calls, but it means the test must interleave setup with calls, and it cannot describe a sequence of answers up front. I add a queue of replies. The serve loop answers from the queue while it holds anything and falls back to Reply once it is empty. So a test can say "first a 500, then a 404, then whatever the standing reply is." The queue is locked on both the enqueue and the dequeue side, because Serve runs on a thread-pool thread while the test thread enqueues. That matches how additions to Requests are already locked.

I keep Reply as a settable property rather than folding everything into the queue. The existing error test assigns it, and its meaning as the fallback answer does not change. Only its doc comment needs to say it answers whatever the queue leaves unanswered. The file header comment also changes, because it currently describes a single settable status, content type and body.

The new queued-reply test queues a 500 with body "first" and a 404 with "{}" on a recorder whose standing reply is 200 "{}". It makes three calls. GetMyProfileAsync must fail with InternalServerError and ErrorResponseBody "first". GetLyricsAsync must succeed with NotFound, as the existing error test already expects of a 404 lyric. A second GetMyProfileAsync must report OK, and three requests must be recorded. Under the current Recorder this flow could not be written at all without reassigning Reply in between. I only assert the status of the last call, not its success, because I am not certain an empty profile body parses cleanly.

The culture theory runs under th-TH and tr-TR. Those probably catch calendar and casing mistakes, but neither uses a comma as the decimal separator, so a latitude formatted with the current culture would still look right there. Under de-DE, 51.5.ToString() gives "51,5" and -0.12 gives "-0,12". I add de-DE. I also add ar-SA, whose culture data may bring a different calendar or digit handling depending on the platform. Both cases must produce the same dates and the same "51.5" as the others.

For the new assertions, the gigs query and the ads body must not contain "51,5", and the gigs query must not contain "0,12". The decoded startdate values of the gigs and inbox requests must start with "2026-03-02", which is a tighter reading of the existing Contains checks. Those Contains checks stay. So does the "\"platform\":\"ios\",\"lat\":\"51.5\"" check, which already pins the ads latitude exactly.

The token test gains a check that the client id still travels as the token parameter on the form post, and that it is the only query parameter. It gains this cheaply from the new Query field, since the escaping concern there is the same. The MissingClientId test needs nothing, because its empty request list already shows that nothing reached the listener.

The edge cases I have considered are these. A queued reply is consumed even if the client's request is malformed, which is fine because every request is recorded first. The fallback applies only once the queue is empty. A parameter given twice would show up as a comma-joined value from NameValueCollection, and that would make a decoded-value check fail loudly, which is the right outcome. Changing the Request record is safe, because nothing outside this file constructs one and the new field goes last.

@@ -1,7 +1,9 @@
 /*
  * Checks the requests MusicClient builds and how it reads the replies. It uses Recorder, a
  * loopback HttpListener that keeps every request and answers each one with a settable status,
- * content type and body. The client is built from TestSettings pointing at the recorder's URL,
+ * content type and body, or with replies queued in order ahead of that standing one. It also keeps
+ * each request's query decoded by the listener, and its headers keyed without regard to case.
+ * The client is built from TestSettings pointing at the recorder's URL,
  * optionally with a MemoryAuth user and token. Each test compares the recorded method, path,
  * query, headers and body with exact strings, then checks the parsed result or the failure.
  */
@@ -32,6 +34,8 @@
         // token query parameter, as in each request checked here.
         Assert.Equal("POST /1.x/gb/items?token=client-1", sent.Method + " " + sent.PathAndQuery);
         Assert.Equal("Bearer tok", sent.Headers["Authorization"]);
+        // Header names match in any case, as HTTP treats them.
+        Assert.Equal("Bearer tok", sent.Headers["authorization"]);
         Assert.Equal("application/json", sent.Headers["Content-Type"]);
         Assert.Equal("{\"ids\":[\"a1\",\"t1\"]}", sent.Body);
         Assert.True(items.Succeeded);
@@ -45,6 +49,9 @@
         // The slash, spaces and ampersand are escaped as %2F, %20 and %26, so the query text
         // cannot split the path or add a parameter.
         Assert.Equal("/1.x/gb/suggestions/musicartist?token=client-1&q=AC%2FDC%20%26%20co&maxitems=5", server.Requests[1].PathAndQuery);
+        // Decoded by the listener, the escaped query gives back the text and count as passed, with
+        // no parameter beside token, q and maxitems.
+        Assert.Equal(new Dictionary<string, string> { ["token"] = "client-1", ["q"] = "AC/DC & co", ["maxitems"] = "5" }, server.Requests[1].Query);
     }
 
     [Fact]
@@ -59,6 +66,8 @@
         // The refresh grant goes as a form body to the token path, not a country path. It is
         // authorised with Basic credentials from the settings instead of the user's bearer token.
         Assert.Equal("grant_type=refresh_token&refresh_token=old", sent.Body);
+        Assert.Equal("client-1", Assert.Single(sent.Query, p => p.Key == "token").Value);
+        Assert.Single(sent.Query);
         Assert.Equal("application/x-www-form-urlencoded", sent.Headers["Content-Type"]);
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("consumer-1:hash:42")), sent.Headers["Authorization"]);
         Assert.Equal(("at", "rt", "u9"), (token.Result.AccessToken, token.Result.RefreshToken, token.Result.UserId));
@@ -91,9 +100,33 @@
         Assert.IsType<HttpRequestException>(unreachable.Error);
     }
 
+    [Fact]
+    public async Task QueuedRepliesAnswerRequestsInOrderBeforeTheStandingReply()
+    {
+        using var server = new Recorder(200, "application/json", "{}");
+        server.Enqueue(500, "text/plain", "first");
+        server.Enqueue(404, "application/json", "{}");
+        var client = new MusicClient(new TestSettings(server.Url));
+
+        // The two queued replies answer the first two requests, in the order they were queued.
+        var failed = await client.GetMyProfileAsync();
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+        Assert.Equal("first", failed.ErrorResponseBody);
+        var lyrics = await client.GetLyricsAsync("Artist", "Title");
+        Assert.True(lyrics.Succeeded);
+        Assert.Equal(HttpStatusCode.NotFound, lyrics.StatusCode);
+
+        // With the queue spent, the standing reply answers again.
+        var again = await client.GetMyProfileAsync();
+        Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        Assert.Equal(3, server.Requests.Count);
+    }
+
     [Theory]
     [InlineData("th-TH")]
     [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    [InlineData("ar-SA")]
     public async Task DatesNumbersAndNamesGoOutTheSameInAnyCulture(string culture)
     {
         using var server = new Recorder(200, "application/json", "{}");
@@ -109,6 +142,32 @@
         Assert.Contains("startdate=2026-03-02", server.Requests[1].PathAndQuery);
         Assert.Contains("\"2026-03-02T10:05:00+0000\"", server.Requests[2].Body);
         Assert.Contains("\"platform\":\"ios\",\"lat\":\"51.5\"", server.Requests[3].Body);
+        Assert.StartsWith("2026-03-02", server.Requests[0].Query["startdate"]);
+        Assert.StartsWith("2026-03-02", server.Requests[1].Query["startdate"]);
+        // A comma decimal separator, as de-DE uses, must reach neither the query nor the body.
+        Assert.DoesNotContain("51,5", server.Requests[0].PathAndQuery);
+        Assert.DoesNotContain("0,12", server.Requests[0].PathAndQuery);
+        Assert.DoesNotContain("51,5", server.Requests[3].Body);
+    }
+
+    [Theory]
+    [InlineData("Beyoncé")]
+    [InlineData("Simon + Garfunkel")]
+    [InlineData("#1 hits?")]
+    [InlineData("a=b&c=d")]
+    public async Task SuggestionTextArrivesUnchangedWhateverItHolds(string text)
+    {
+        using var server = new Recorder(200, "application/json", "{}");
+        var client = new MusicClient(new TestSettings(server.Url));
+
+        await client.MusicArtistSuggestionsAsync(text, 5);
+        var sent = server.Requests.Single();
+        // A raw plus would decode as a space, a hash would cut the query short, and an ampersand or
+        // equals sign would add a parameter, so the decoded text and the parameter names show that
+        // each character was escaped.
+        Assert.Equal(text, sent.Query["q"]);
+        Assert.Equal(new[] { "maxitems", "q", "token" }, sent.Query.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("/1.x/gb/suggestions/musicartist", sent.PathAndQuery.Split('?')[0]);
     }
 
     [Fact]
@@ -128,11 +187,12 @@
 sealed class Recorder : IDisposable
 {
     readonly HttpListener _listener = new();
-    public record Request(string Method, string PathAndQuery, Dictionary<string, string> Headers, string Body);
+    public record Request(string Method, string PathAndQuery, Dictionary<string, string> Headers, string Body, Dictionary<string, string> Query);
     public List<Request> Requests { get; } = new();
+    readonly Queue<(int Status, string ContentType, string Body)> _queued = new();
     /// <summary>
-    /// Read afresh for each request, so a test can change the reply between calls, as the 404 lyric
-    /// call does.
+    /// Answers each request that no queued reply answers. Read afresh for each request, so a test
+    /// can change the reply between calls, as the 404 lyric call does.
     /// </summary>
     public (int Status, string ContentType, string Body) Reply { get; set; }
     public string Url { get; }
@@ -153,6 +213,15 @@
         _ = Task.Run(Serve);
     }
 
+    /// <summary>
+    /// Queues a reply for the next request not answered by an earlier queued reply. Queued replies
+    /// go out in the order they were queued, and Reply answers again once they are spent.
+    /// </summary>
+    public void Enqueue(int status, string contentType, string body)
+    {
+        lock (_queued) _queued.Enqueue((status, contentType, body));
+    }
+
     async Task Serve()
     {
         while (_listener.IsListening)
@@ -164,9 +233,15 @@
             var body = new StreamReader(request.InputStream).ReadToEnd();
             // Additions are locked because the loop runs on a thread-pool thread, apart from the
             // test.
+            // Header names are kept without regard to case. The query is the listener's own decoding
+            // of the escaped text; a parameter without a name has a null key and is left out.
             lock (Requests) Requests.Add(new Request(request.HttpMethod, request.Url.PathAndQuery,
-                request.Headers.AllKeys.ToDictionary(k => k, k => request.Headers[k]), body));
-            var (status, contentType, text) = Reply;
+                request.Headers.AllKeys.ToDictionary(k => k, k => request.Headers[k], StringComparer.OrdinalIgnoreCase), body,
+                request.QueryString.AllKeys.Where(k => k != null).ToDictionary(k => k, k => request.QueryString[k])));
+            // A queued reply goes first. The queue is locked because the test thread fills it.
+            (int Status, string ContentType, string Body) reply;
+            lock (_queued) reply = _queued.Count > 0 ? _queued.Dequeue() : Reply;
+            var (status, contentType, text) = reply;
             context.Response.StatusCode = status;
             context.Response.ContentType = contentType;
             var bytes = Encoding.UTF8.GetBytes(text);
